When the Environment app setting is missing or holds anything other than exactly Production or Development, the mail sender builds nothing and quietly does nothing. Send then reports failure with no error message, so the console tool prints "Mail not sent: " followed by nothing. Each method also reads the setting again, so a setting refreshed between construction and sending can send a call to a transport that was never built. The transport should be chosen once, when the sender is created. An unusable setting should come back through ErrorMessage with a clear explanation.

The class builds one of two transports, a CDO message or a System.Net.Mail message with an SmtpClient. The choice depends on the Environment app setting. The property behind that setting is an expression-bodied getter over ConfigurationManager.AppSettings, so every use looks the value up again. The constructor, AddAttachment and Send each compare it against "Production" and then against "Development". The branches are separate if statements, and neither has an else.

So when the value is anything else, no branch runs anywhere. The header comment admits this. The value might be "production" in lower case, an empty string, a typo, or no entry at all. The constructor leaves smtp, mailMessage and smtpClient null. AddAttachment does nothing. Send leaves IsSuccess at false and ErrorMessage at null.

The console entry point prints "Mail not sent: " + email.ErrorMessage, and the test helper returns email.ErrorMessage ?? "". With a bad setting, the user sees "Mail not sent: " with nothing after it, and the helper gets an empty string. The failure is real but carries no explanation. The cause is a configuration mistake, which is exactly what an operator needs named.

Re-reading the setting in every method has a second weakness. The three methods can disagree about which transport is live. ConfigurationManager caches app settings, so this probably only happens after a section refresh, but the code does nothing to rule it out. Suppose the constructor saw "Staging" and AddAttachment later sees "Production". Then smtp.AddAttachment runs on a null smtp and throws a NullReferenceException. That exception escapes, because AddAttachment has no try block. The mirror case, with mailMessage null in the Development branch, fails the same way.

My plan is to resolve the setting once, at the top of the constructor, into a small private enum with the values None, Cdo and SystemNetMail. I store it in a private readonly field. The constructor, AddAttachment and Send all branch on that field rather than on Environment. When the value matches neither name, the constructor sets the field to None and writes an explanation into ErrorMessage. Send checks for None first, sets IsSuccess to false and returns. The recorded reason is left in place.

I considered a simpler alternative: branch on whether smtp or smtpClient is null, since the constructor already leaves them null in the unknown case. That would also fix the disagreement between methods. But it ties the dispatch to public settable properties that a caller could reassign. It also leaves the "no transport" state implicit, with nowhere to hang the explanation. An explicit enum says what was decided and when. Keeping it private and nested means no new public name appears.

I am deliberately not making the comparison case-insensitive, and not falling back to one transport when the value is unknown. Either would change which transport runs, or whether mail is sent at all, for configurations that today send nothing. That is a behaviour change the task does not ask for. The exact comparisons against "Production" and "Development" stay, and the configuration keys read in both branches stay as they are.

The Environment property itself stays public and keeps reading configuration on every access, because other code may rely on it. Its summary comment says the constructor, AddAttachment and Send each look it up again. That stops being true, so I reword it: the constructor reads it once, and later changes to the setting do not switch the transport. The file header's sentence about "any other value leaves every transport null and the later calls do nothing" also needs rewording. It should say that an unusable value builds nothing, AddAttachment then does nothing, and Send reports the reason through ErrorMessage.

For the message I distinguish two cases with string.IsNullOrEmpty. For a missing or empty setting it reads "The Environment app setting is missing; expected Production or Development." For any other value it reads "The Environment app setting '" + environment + "' is not recognized; expected Production or Development." Quoting the value makes stray whitespace or wrong casing visible. An empty string is shown as missing rather than as two adjacent quotes, which would be easy to misread.

Here are two concrete runs. With the setting at "production", today the constructor builds nothing, AddAttachment and Send do nothing, IsSuccess is false and ErrorMessage is null. The console prints "Mail not sent: " and the test helper returns "". Afterwards nothing is sent either, and IsSuccess is still false. But ErrorMessage is "The Environment app setting 'production' is not recognized; expected Production or Development.", and the console line ends with that sentence. With no Environment entry at all, today's result is the same silent failure. Afterwards the message is the "is missing" text.

With "Production" or "Development", the behaviour is unchanged. The same objects are built with the same fields, the same attachment calls run, and Send keeps its try/catch with ex.Message copied into ErrorMessage. The only difference is that the branch test reads the stored field instead of configuration. In the Development branch the sender address, port 587 and SSL stay fixed, and the existing comment about the ignored from argument stays accurate.

AddAttachment in the None case still does nothing and does not throw. I add a comment there saying the reason is already in ErrorMessage. Throwing would break the two call sites, which call AddAttachment and then Send without a try block. Dispose needs no change. It already tolerates null transports with null-conditional calls and the smtp != null check, and it does not consult the setting.

One subtlety: ErrorMessage now becomes non-null in the constructor in the None case, before Send runs. Both call sites read it only after Send, so they get the same text either way. Send does not overwrite it in the None path. In the two working branches ErrorMessage starts null as before, because the constructor only writes it under None.

A test should set Environment to an unrecognized value such as "Staging". It should then assert that IsSuccess is false after Send and that ErrorMessage contains 'Staging' and the "expected Production or Development" wording. It should also run the sender with the key absent and check for the "is missing" message. The existing helper would then return that text instead of an empty string. It is worth pinning that AddAttachment does not throw in that state. A further test could check that the Development branch still produces a message with IsBodyHtml true and the attachment present, without sending.

@@ -3,8 +3,9 @@
  * setting: a COM CDO message when the setting reads Production, or a System.Net.Mail message with
  * an SmtpClient when it reads Development. The constructor prepares the chosen transport,
  * AddAttachment adds files to it, and Send delivers it. Send records the outcome in IsSuccess and
- * ErrorMessage instead of throwing. Both branches compare the setting exactly, so any other value
- * leaves every transport null and the later calls do nothing. Dispose releases whichever transport
+ * ErrorMessage instead of throwing. The setting is read once, in the constructor, and compared
+ * exactly; any other value, or no value, builds no transport, AddAttachment then does nothing, and
+ * Send reports the unusable setting through ErrorMessage. Dispose releases whichever transport
  * was built.
  */
 using System;
@@ -20,10 +21,12 @@
     public class EmailSender : IDisposable
     {
         /// <summary>
-        /// Read from configuration on every access rather than stored, so the constructor,
-        /// AddAttachment and Send each look it up again.
+        /// Read from configuration on every access rather than stored. The constructor reads it
+        /// once to choose the transport; later changes to the setting do not switch it.
         /// </summary>
         public string Environment => ConfigurationManager.AppSettings["Environment"];
+
+        private readonly MailTransport transport;
         public CDO.Message smtp { get; set; }
 
         public string ErrorMessage { get; set; }
@@ -36,8 +39,29 @@
 
         public EmailSender(string subject, string from, string to, string message)
         {
+            // The setting is read once and the choice is kept, so AddAttachment and Send always
+            // use the transport built here even if the setting is refreshed later.
+            string environment = Environment;
 
-            if(Environment == "Production")
+            if(environment == "Production")
+            {
+                transport = MailTransport.Cdo;
+            }
+            else if(environment == "Development")
+            {
+                transport = MailTransport.SystemNetMail;
+            }
+            else
+            {
+                // Neither transport is built. The reason is kept so that Send can report it
+                // instead of failing without a message.
+                transport = MailTransport.None;
+                ErrorMessage = string.IsNullOrEmpty(environment)
+                    ? "The Environment app setting is missing; expected Production or Development."
+                    : "The Environment app setting '" + environment + "' is not recognized; expected Production or Development.";
+            }
+
+            if(transport == MailTransport.Cdo)
             {
                 smtp = new CDO.Message();
                 CDO.Configuration configuration = new CDO.Configuration();
@@ -58,7 +82,7 @@
                 smtp.HTMLBody = message;
             }
             
-            if(Environment == "Development")
+            if(transport == MailTransport.SystemNetMail)
             {
                 // The sender address is fixed here, so the from argument only takes effect in the
                 // Production branch. Port 587 and SSL are also fixed, while the host and password
@@ -78,14 +102,16 @@
 
         public void AddAttachment(string filepath)
         {
-            if(Environment == "Production")
+            // With no transport built there is nothing to attach to; the constructor has already
+            // recorded why in ErrorMessage.
+            if(transport == MailTransport.Cdo)
             {
                 // The two null arguments leave the user name and password for fetching the
                 // attachment unset.
                 smtp.AddAttachment(filepath, null, null);
             }
             
-            if(Environment == "Development")
+            if(transport == MailTransport.SystemNetMail)
             {
                 var attachment = new Attachment(filepath);
 
@@ -103,10 +129,18 @@
 
         public void Send()
         {
-            if(Environment == "Production")
+            if(transport == MailTransport.None)
+            {
+                // No transport was built, so nothing is sent. ErrorMessage already holds the
+                // reason recorded by the constructor.
+                IsSuccess = false;
+                return;
+            }
+
+            if(transport == MailTransport.Cdo)
             {
                 // Exceptions are caught and only their message is kept, so callers must read
-                // IsSuccess after Send. If no branch runs, IsSuccess keeps its default of false.
+                // IsSuccess after Send.
                 try
                 {
                     smtp.Send();
@@ -119,7 +153,7 @@
                 }
             }
             
-            if(Environment == "Development")
+            if(transport == MailTransport.SystemNetMail)
             {
                 try
                 {
@@ -145,6 +179,16 @@
             // Releases the COM wrapper for the CDO message fully, not by one reference count.
             if (smtp != null && Marshal.IsComObject(smtp)) Marshal.FinalReleaseComObject(smtp);
         }
+
+        /// <summary>
+        /// The transport the constructor built from the Environment setting.
+        /// </summary>
+        private enum MailTransport
+        {
+            None,
+            Cdo,
+            SystemNetMail
+        }
     }
 
 }
